When anything goes wrong while a test sandbox is being torn down, the rest of the clean-up never runs. For example, if putting one registry value back throws, every value kept before it stays changed, keys the test created stay in the registry, XDG_DATA_HOME and LOCALAPPDATA keep pointing at a temp folder that no longer matters, and that folder is left on disk. The next test then starts from polluted state. Tear-down should attempt every restore step regardless of earlier failures and then still report what failed, so one failure cannot spread to later tests.

Dispose undoes the sandbox in a fixed sequence. It walks the kept values in reverse and either deletes each one (it did not exist before) or writes back the old data and kind. Then it deletes the first missing key recorded for each kept path, restores the two environment variables from oldEnv, clears file attributes under Root and deletes Root. Each step is a plain statement, so the first exception ends Dispose on the spot and nothing after it runs.

This can realistically happen. TweakTests keeps a LocalMachine value, "CurrentBuild" under CurrentVersion, plus every value in the tweak catalogue. Writing back to LocalMachine can throw UnauthorizedAccessException when the runner is not elevated, and Reg.Write or Reg.Delete probably pass on any other registry error too. Take three kept values A, B, C, with the write-back of B throwing. Today C is restored first, then B throws. A is never put back, the recorded new keys are never deleted, XDG_DATA_HOME stays at Root\data, LOCALAPPDATA stays at Root\local, and Root is left on disk. The next test's Sandbox constructor reads the environment into oldEnv, so it captures the stale temp paths as the "original" values. The real paths are then lost for the rest of the run. With the change, C is restored, B's failure is noted, A is still restored, the keys are deleted, the variables go back, and Root is removed. After that, B's exception surfaces.

I want each undo step to run on its own and have any failure recorded. Once everything has been tried, Dispose throws. I will add a small private helper that runs a step and collects any exception into a list, and wrap each value restore, each key deletion and the folder removal in it. The environment restore is a plain SetEnvironmentVariable in a loop and has nothing realistic to throw, so I leave it as it is. That also avoids capturing the for-loop index in a closure. The foreach closures over t and k are safe, because each iteration gets its own variable.

There are a few ways to report the failures. I could swallow them all, but then a broken restore would go unnoticed and the registry could drift silently, which is the opposite of what the sandbox promises. I could always throw AggregateException, but then a test that fails today with one plain exception would fail with a wrapper instead. So when exactly one step fails, I rethrow that exception through ExceptionDispatchInfo. It keeps its type and original stack trace, exactly as if it had escaped on its own, and the only visible difference is that the remaining clean-up has already happened. When several steps fail, I throw one AggregateException that holds all of them. This needs a using for System.Runtime.ExceptionServices.

Order stays as it was. Values are still restored in reverse, so when the same value was kept twice, the oldest reading is written last and wins. Key deletion still follows value restoration. Putting a value back under a key that is about to be deleted is harmless. Deleting first would let Reg.Write quietly recreate the key and leave it behind. The attribute clearing and Directory.Delete stay together in one step, because clearing is only there to let the delete succeed.

The class comment says the sandbox leaves nothing behind. I will extend it to say every undo step is still tried when an earlier one fails, and that the failures are thrown once everything has been attempted, so the comment matches the new behaviour. Nothing that callers use changes. Keep keeps both signatures, Root stays public, and every test class still just calls box.Dispose() from its own Dispose.

A test should pin the behaviour down. It should keep two values under a key that does not exist yet, make one restore fail, and check three things after Dispose. The other value must be back in its original state, the new key must be gone along with Root, and the environment variables must match what they were before the sandbox was created. With a single forced failure, it should also check that the exception caught is the original type and not an AggregateException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using RenlaNix;
 using Xunit;
@@ -12,7 +13,8 @@
 namespace RenlaNix.Tests
 {
     // Points the data folder and %LOCALAPPDATA% at a temp folder, and puts back every registry
-    // value and key the test touches, so a test leaves nothing behind.
+    // value and key the test touches, so a test leaves nothing behind. Every undo step is tried
+    // even when an earlier one fails; the failures are thrown once everything has been attempted.
     internal sealed class Sandbox : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "renlanix-test-" + Guid.NewGuid().ToString("N"));
@@ -48,16 +50,30 @@
 
         public void Dispose()
         {
+            var errors = new List<Exception>();
             foreach (var t in Enumerable.Reverse(values))
+                Attempt(errors, () =>
+                {
+                    if (t.Item2 == null) Reg.Delete(t.Item1.Hive, t.Item1.Key, t.Item1.Name);
+                    else Reg.Write(t.Item1.Hive, t.Item1.Key, t.Item1.Name, t.Item2, t.Item3);
+                });
+            foreach (var k in newKeys)
+                Attempt(errors, () => { using (RegistryKey b = Reg.Base(k.Item1)) b.DeleteSubKeyTree(k.Item2, false); });
+            for (int i = 0; i < EnvNames.Length; i++) Environment.SetEnvironmentVariable(EnvNames[i], oldEnv[i]);
+            Attempt(errors, () =>
             {
-                if (t.Item2 == null) Reg.Delete(t.Item1.Hive, t.Item1.Key, t.Item1.Name);
-                else Reg.Write(t.Item1.Hive, t.Item1.Key, t.Item1.Name, t.Item2, t.Item3);
-            }
-            foreach (var k in newKeys)
-                using (RegistryKey b = Reg.Base(k.Item1)) b.DeleteSubKeyTree(k.Item2, false);
-            for (int i = 0; i < EnvNames.Length; i++) Environment.SetEnvironmentVariable(EnvNames[i], oldEnv[i]);
-            foreach (string f in Directory.GetFiles(Root, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
-            Directory.Delete(Root, true);
+                foreach (string f in Directory.GetFiles(Root, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(Root, true);
+            });
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException("The sandbox could not put everything back.", errors);
+        }
+
+        // Runs one undo step, keeping its failure so the remaining steps still run.
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
         }
     }
 }
